When a state releases its max-speed and turn-speed caps, they begin fading toward the character's normal speeds at once. There is no way to keep a cap fully in force for a short while first, so a heavy landing, for example, cannot stay slow briefly before speed comes back. Let whoever creates a clear request ask for such a period before the fade, for both caps, with expiry pushed back to match. Requests that don't ask for it must behave as today. A fade of zero length should give the normal speed, never an invalid number.

A clear request carries captured caps, a start time and a decay length. The blend factor is the elapsed time divided by `_decayTime`, clamped to the range 0 to 1, so it leaves zero as soon as any time has passed. The request therefore gives up part of its cap on the first tick after it starts. A designer who wants a short period of full slowness can only lengthen the decay, and that also stretches the tail and still lets speed creep up from the beginning.

What is missing is a second duration that sits between the start time and the fade. I add it as `_holdTime`, next to `_decayTime`, because it is the same kind of per-request setting. During the hold the captured value stands. After it the existing linear blend runs over the same decay length as before.

The alternative the class already offers is to pass a start time in the future, but that does the opposite of what is wanted. Negative elapsed time makes the getters return the normal speed, so the cap would vanish during the delay and then snap back on. Changing that rule would alter what existing requests get, so I leave it alone and count the hold from the start time instead.

The movement function builds these requests with five arguments: the overrider, the simulation time, a duration and the two caps. That call has to keep compiling and keep its results. An optional last parameter defaulting to zero does that, and with a zero hold both the expiry sum and the blend factor reduce to what they are now. A negative hold would begin the fade partway through, which makes no sense for this setting, so the constructor raises it to zero.

Two numbers show the difference. Take a cap of 4, a normal speed of 9 and a decay of 2 seconds. At 0.5 seconds elapsed the present lines give a factor of 0.25 and a speed of 5.25. With a hold of 1 second the new lines give 4 at that moment, 5.25 at 1.5 seconds and 7.75 at 2.5 seconds. Without a hold, 0.5 seconds still gives 5.25.

Expiry has to move along with the fade. `ShouldClearRequest` compares against start plus decay, so if only the getters knew about the hold, the request above would be dropped just after 2 seconds, when its cap has only reached 6.5, and the speed would jump. Adding the hold to the sum moves the limit to 3 seconds. The comparison stays strict, so at exactly that limit the request is still alive and the blend has arrived at the normal speed, as the comment there promises today.

The hold also makes a zero decay a sensible request: stay slow for a moment, then let go at once. The present division does not cope with that. When elapsed time and decay are both zero, the quotient is not a number, and clamping and interpolation pass it straight through. Strict expiry keeps the request alive at precisely that moment, so the bad value can reach the caller. With a hold, the same thing would happen at the instant the hold ends. I therefore treat a decay of zero or less as already finished once the hold is over, so a cap of 4 with no hold and no decay gives 9 at its start. A negative decay without a hold counts as expired from its start anyway, so that guard should not disturb anyone.

Both getters need the same timing, and repeating the hold check and the zero guard in each would invite the two caps to drift apart. I put the factor in one private method, `GetFadeProgress`, which takes the elapsed time. Each getter keeps its own early returns and its own interpolation. Restarting a pending request moves its start time, so the hold runs again as well. That fits the described behaviour of going back to the full captured value, and I say so in the header comment. The worked example in the getter's comment also needs to state that it assumes no hold.

Tests should pin the values above for the speed cap and a matching set for the turn cap, since both go through the shared factor. They should also check that a request built with five arguments still gives 5.25 at half a second and is alive at exactly 2 seconds but expired just after. Further cases worth having are a zero decay with and without a hold, a negative hold behaving like none, and a restart during the fade returning to the full cap. Whether the movement function should expose the hold to its own callers is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Holds one state's captured max-speed and turn-speed caps with a start time and a decay length.
+ * Holds one state's captured max-speed and turn-speed caps with a start time, a hold length and a
+ * decay length. The caps keep their captured value through the hold and then fade.
  * Each update, MotorFunctionMovement asks whether the request has expired and otherwise asks for
  * the caps blended toward the character's normal speeds. UpdateStartSimulationTime restarts the
- * fade from its full captured value.
+ * request from its full captured value, hold included.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 		public MotorSystem.MotorFunctionState _requester { get; private set; }
 		public float _startSimulationTime { get; private set; }
 		public float _decayTime { get; private set; }
+		/// <summary>
+		/// Seconds after the start time during which the caps keep their captured value. The decay
+		/// begins once they have passed; 0 begins it at the start time.
+		/// </summary>
+		public float _holdTime { get; private set; }
 		public float _maxSpeedOverride { get; private set; }
 		public float _maxTurnOverride { get; private set; }
 		
@@ -24,13 +30,18 @@
 		public bool IsOverridingMaxTurnSpeed => _maxTurnOverride > 0f;
 		public MotorSystem.MotorFunctionState Overrider => _requester;
 
-		public SpeedOverrideClearRequest(MotorSystem.MotorFunctionState requester, float startSimulationTime, float decayTime, float maxSpeedOverride, float maxTurnOverride)
+		/// <summary>
+		/// Leaving out holdTime makes the caps fade from the start time on. A negative hold counts
+		/// as none, so the fade never begins partway through.
+		/// </summary>
+		public SpeedOverrideClearRequest(MotorSystem.MotorFunctionState requester, float startSimulationTime, float decayTime, float maxSpeedOverride, float maxTurnOverride, float holdTime = 0f)
 		{
 			_requester = requester;
 			_startSimulationTime = startSimulationTime;
 			_decayTime = decayTime;
 			_maxSpeedOverride = maxSpeedOverride;
 			_maxTurnOverride = maxTurnOverride;
+			_holdTime = Mathf.Max(0f, holdTime);
 		}
 
 		public void UpdateStartSimulationTime(float simulationTime)
@@ -40,15 +51,17 @@
 
 		public bool ShouldClearRequest(float simulationTime)
 		{
-			// The comparison is strict, so at exactly start plus decay the request still lives,
-			// and at that moment the getters return the normal speed.
-			return simulationTime > _startSimulationTime + _decayTime;
+			// The hold comes before the decay, so it pushes the expiry back by its own length. The
+			// comparison is strict, so at exactly start plus hold plus decay the request still
+			// lives, and at that moment the getters return the normal speed.
+			return simulationTime > _startSimulationTime + _holdTime + _decayTime;
 		}
 
 		/// <summary>
-		/// A cap of 4, a normal speed of 9 and a 2-second decay at 0.5 s elapsed give t = 0.25 and
-		/// 4 + 0.25 × 5 = 5.25. A start time in the future returns the normal speed, and -1 tells
-		/// the caller to leave the cap alone.
+		/// A cap of 4, a normal speed of 9, no hold and a 2-second decay at 0.5 s elapsed give
+		/// t = 0.25 and 4 + 0.25 × 5 = 5.25. With a 1-second hold the cap stays 4 for that second
+		/// and reaches 5.25 at 1.5 s. A start time in the future returns the normal speed, and -1
+		/// tells the caller to leave the cap alone.
 		/// </summary>
 		public float GetMaxSpeedOverride(float simulationTime, float normalMaxSpeed)
 		{
@@ -60,7 +73,7 @@
 			if (clearSpeedElapsedTime < 0f)
 				return normalMaxSpeed;
 			
-			float lerpSpeed = Mathf.Clamp01(clearSpeedElapsedTime / _decayTime);
+			float lerpSpeed = GetFadeProgress(clearSpeedElapsedTime);
 			return Mathf.Lerp(_maxSpeedOverride, normalMaxSpeed, lerpSpeed);
 		}
 
@@ -78,8 +91,25 @@
 			if (clearSpeedElapsedTime < 0f)
 				return normalTurnMaxSpeed;
 			
-			float lerpSpeed = Mathf.Clamp01(clearSpeedElapsedTime / _decayTime);
+			float lerpSpeed = GetFadeProgress(clearSpeedElapsedTime);
 			return Mathf.Lerp(_maxTurnOverride, normalTurnMaxSpeed, lerpSpeed);
+		}
+
+		/// <summary>
+		/// Blend factor for both caps: 0 keeps the captured cap, 1 is the normal speed. It stays 0
+		/// through the hold and then rises linearly over the decay.
+		/// </summary>
+		private float GetFadeProgress(float elapsedTime)
+		{
+			float fadeElapsedTime = elapsedTime - _holdTime;
+			if (fadeElapsedTime < 0f)
+				return 0f;
+			
+			// Without a decay the cap ends with the hold; dividing here could give 0 / 0.
+			if (_decayTime <= 0f)
+				return 1f;
+			
+			return Mathf.Clamp01(fadeElapsedTime / _decayTime);
 		}
 	}
 }
